The object-map function fails badly when its argument is not an external Java object. An empty sequence or an ordinary item, such as a string or number, escapes as a raw runtime exception instead of an XPath type error that a stylesheet or query author can understand and catch.

Today `call` takes `arguments[0].head()` and casts it straight to `ObjectValue`. Two kinds of input break this. If the argument is an empty sequence, `head()` returns null. The cast of null succeeds, so `toMap` then calls `value.getObject()` on a null reference. If the argument is an atomic value or a node, the cast itself throws. In both cases the caller gets a runtime exception from the host platform, not a `net.sf.saxon.trans.XPathException`. The existing comment even says that a non-ObjectValue item fails this cast, so the problem is known but has been left as it is.

I want both cases reported as a dynamic type error with code XPTY0004, which is the code for an argument of the wrong type. Each case gets its own message, so an author can tell "nothing was passed" apart from "something of the wrong kind was passed". I put the check in a small private helper next to `returnObject` and have `call` use it. I considered putting the same checks inside `toMap`, but `toMap` is also reached from `ProfessionalConfiguration` with a ready-made `ObjectValue`. Those callers should keep exactly the behaviour they have now: an empty map when the feature is off, and the method map otherwise. So the check belongs only at the function-call entry point. The `call` method is already declared to throw `XPathException`, so callers of it already expect that exception type.

Some behaviour stays as it is. Only the first item of a longer sequence is used, as before, and the comment says so. The licence and `EXTERNAL_JAVA_OBJECTS` checks in `toMap` are untouched. For example, `object-map(3)` currently fails with a cast exception and will now raise XPTY0004 with a message saying the argument is not an external object. `object-map(())` currently fails with a null-reference error inside `toMap` and will now raise XPTY0004 saying the argument is an empty sequence. A valid `ObjectValue` still goes through unchanged to `toMap(config, value, null)`.

Tests should call the function with an empty sequence, with an atomic value and with a wrapped object. The first two should produce `XPathException` with code XPTY0004, and the third should still produce the same map as before.

@@ -171,8 +171,9 @@
 		})]
 		public virtual global::net.sf.saxon.ma.map.MapItem call(global::net.sf.saxon.expr.XPathContext context, global::net.sf.saxon.om.Sequence[] arguments)
 		{
-			// Only the first item of the argument is used; a non-ObjectValue item fails this cast.
-			global::net.sf.saxon.value.ObjectValue value = (global::net.sf.saxon.value.ObjectValue)arguments[0].head();
+			// Only the first item of the argument is used; an empty or non-ObjectValue argument
+			// is reported as a type error.
+			global::net.sf.saxon.value.ObjectValue value = ObjectMap.checkObjectArgument(arguments[0]);
 			return ObjectMap.toMap(context.getConfiguration(), value, null);
 		}
 
@@ -184,6 +185,24 @@
 		private static global::net.sf.saxon.om.Sequence returnObject(global::net.sf.saxon.value.ObjectValue value, global::net.sf.saxon.expr.XPathContext context, global::net.sf.saxon.om.Sequence[] arguments)
 		{
 			return value;
+		}
+
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private static global::net.sf.saxon.value.ObjectValue checkObjectArgument(global::net.sf.saxon.om.Sequence argument)
+		{
+			global::net.sf.saxon.om.Item item = argument.head();
+			if (item == null)
+			{
+				throw new global::net.sf.saxon.trans.XPathException("The argument of object-map() must be an external object, but it is an empty sequence", "XPTY0004");
+			}
+			if (!(item is global::net.sf.saxon.value.ObjectValue))
+			{
+				throw new global::net.sf.saxon.trans.XPathException("The argument of object-map() must be an external object", "XPTY0004");
+			}
+			return (global::net.sf.saxon.value.ObjectValue)item;
 		}
 
 		[LineNumberTable(41)]
